The prerequisites page checks the machine only once, when it is built. If a user installs a missing prerequisite while the page is open, the grid still shows it as missing until they leave and come back. Pressing F5 should run the checks again on the spot.

Today every check happens in ucRequirment_Load. That handler creates a ChekSystemRequirement, starts the SQL service if the instance exists but is stopped, and binds a new four-row list to grdRequirment. Nothing runs it again later. The header comment says as much: the checks run in Load each time the page is built. So after installing, say, .NET 6 in another window, the user has to press Back and then Next to get a fresh page, and with it a fresh Load. Going back also rebuilds ucSelectPlatform, which chooses its radio button again.

The simplest way to re-run the checks from the keyboard is to override ProcessCmdKey and handle Keys.F5. The page has no ToolTip or menu to attach a refresh action to. A new button would mean reworking the bottom bar layout and its translated texts. For the refresh itself I call the existing Load handler rather than splitting it into a separate method. Its body is already safe to repeat. The DesignMode guard still applies. The SQL service is started only when GetStatusSqlServices reports it stopped. Assigning DataSource again simply replaces the list. The English-text block only sets the same texts and grid direction again, and the grid keeps the same row order that the tests check.

For an example, take a machine where .NET 6 is missing when the page opens. The third row shows the error icon. After the runtime is installed, pressing F5 does nothing today, and the row stays in error. With the override, F5 builds a new list, the row shows the ok icon, and VaziatNasb is true. Or suppose the SQL service stops while the page is open. Today the page never notices. With the new lines, F5 finds it stopped and starts it again. Any key other than F5 goes to base.ProcessCmdKey, so Tab, Enter and the button handling work as before.

ProcessCmdKey only fires while focus is inside this control, which is the normal case on a wizard page. A test can show the page, send F5 and check that grdRequirment still holds four rows in the same order. The header comment also has to say that F5 runs the checks again.

@@ -1,8 +1,9 @@
 /*
  * Shows one row for each prerequisite: Windows Installer 4.5, .NET Framework 4.5, .NET 6 and the
  * named SQL Server instance. Each row has an ok or error icon, and the rows are bound to a
- * read-only grid. The checks run in Load each time the page is built. When the instance exists but
- * its service is stopped, the page also starts it. Next moves on to ucWelCome and Back to
+ * read-only grid. The checks run in Load each time the page is built, and again whenever F5 is
+ * pressed on the page, so something installed meanwhile shows up without leaving it. When the
+ * instance exists but its service is stopped, the page also starts it. Next moves on to ucWelCome and Back to
  * ucSelectPlatform. Both hand ucClass a new page and then ask it to show the panel.
  */
 namespace HesabdariSetUp.Uc
@@ -108,6 +109,18 @@
                 this.btnPer.Text = "Back";
                 this.pnlHeader.Refresh();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 runs the checks again. Load is safe to repeat: it rebinds the grid in the same
+            // row order and starts the SQL service only if it is stopped.
+            if (keyData == Keys.F5)
+            {
+                this.ucRequirment_Load(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
